The toner list for a chosen paint system always carries every intermix product after the system's own products, and a product that belongs to both shows up twice. Code asking for the list has no say in this, so a screen that wants each intermix product only where it is new, or wants just the system's own products, has to clean up the result itself. Let the caller choose between the full list, a list without the repeated intermix products, and a list with no intermix products. Anyone who asks the way they do today must get exactly today's list, in today's order.

GetToners takes a paint system and returns one list built from two sources. The system's own products come first, then a second loop walks CrossOver.Data.InterMixProducts and adds each entry without any condition. The comment in that loop says the intermix products go in whatever paint system was chosen, and the summary above the method admits that the sources are not merged, so a product found in both appears twice. That behaviour is deliberate and documented, but it is the only one on offer.

The awkwardness falls on whoever consumes the list. Once the rows are in a single list of MixingToner, with Grams at zero on both sides, nothing I can see being set marks which source a row came from. A caller can drop repeats by product number afterwards, but it cannot cleanly take the intermix products out again, because a shared product looks the same either way. The place that still knows the two sources apart is this method, so the choice belongs here.

There are three sensible answers: all intermix products, only those that are not listed yet, or none. I prefer one small enum to a pair of booleans. Two flags would allow a meaningless combination, skipping repeats among intermix products that are not wanted in the first place, and a call with two bare true or false arguments is hard to read. InterMixListing with All, WithoutRepeats and None says what the caller gets.

The existing one-argument GetToners stays and passes All to a new two-argument overload. I could put an optional parameter on the present method instead, but that alters its signature, and any code that hands the method over as a delegate would probably stop compiling. With the overload, the documented contract of the one-argument form remains true word for word, and its summary needs no correction.

Take a system whose own products are numbered 100 and 200, with intermix products 200 and 300. Today the result is 100, 200, 200, 300, and there is no other way to ask. Under the new code the one-argument call and All still give 100, 200, 200, 300. WithoutRepeats gives 100, 200, 300, and the row for 200 is the system's own, with its own description, since that one is in the list before the intermix loop starts. None gives 100, 200.

For None I return as soon as the own products are in, before the intermix loop. That keeps the loop body simple and means InterMixProducts is not touched at all when nobody wants it. For WithoutRepeats the loop skips an item when the list already holds its number. The check looks at the whole list so far, so an intermix product that occurs twice within its own source is also listed once. Repeats among the system's own products are left alone, because the option is about intermix products only, and I say so in the enum's comments.

The comparison is on ProductNumber alone. Descriptions for the same product may well be worded differently in the two sources, so including them would let real repeats through. I use plain equality; if the number is text, which is probable, then two values differing in case or trailing spaces count as different products. I would rather show one row too many than silently hide a product someone needs for a mix.

The check is a linear scan with Any from System.Linq, done by a small private helper. A set of seen numbers would be faster, but it would have to be filled from the own products as well and kept in step with the list. Toner lists for one system are probably short enough that the scan does not matter, and it only runs when WithoutRepeats is asked for. The comment in the intermix loop is no longer true for every call, so it has to change, and the file header should mention the choice too.

A test should pin the 100, 200 and 200, 300 case for all three values, including the order, and check that the one-argument call matches All. Two more cases are worth having: an intermix list that repeats a number within itself, and a system with no products of its own, where WithoutRepeats should still return the intermix products and None should return an empty list. Any screen that wants one of the shorter lists still has to ask for it; nothing switches over by itself.

@@ -1,6 +1,7 @@
 /*
  * Loads the lists the custom-mix paint-system screen needs: the selectable paint systems, and for
- * a chosen system the toners sent to the mixing step.
+ * a chosen system the toners sent to the mixing step. The caller can choose how the intermix
+ * products are listed among those toners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 {
     internal class SelectPaintSystem
     {
+        /// <summary>
+        /// How GetToners lists the intermix products after the paint system's own products. The
+        /// own products are always listed as they are found.
+        /// </summary>
+        public enum InterMixListing
+        {
+            /// <summary>Every intermix product, even if its number is already listed.</summary>
+            All,
+
+            /// <summary>Only intermix products whose number is not listed yet.</summary>
+            WithoutRepeats,
+
+            /// <summary>No intermix products.</summary>
+            None
+        }
+
         /// <summary>
         /// Maps each paint system flagged selectable to a model holding just its number and
         /// description.
@@ -41,6 +58,15 @@
         /// </summary>
         public static List<Models.MixingToner> GetToners(Models.SelectPaintSystem ps)
         {
+            return GetToners(ps, InterMixListing.All);
+        }
+
+        /// <summary>
+        /// As above, but interMix decides which intermix products follow the system's own
+        /// products. ps must not be null here either.
+        /// </summary>
+        public static List<Models.MixingToner> GetToners(Models.SelectPaintSystem ps, InterMixListing interMix)
+        {
             List<Models.MixingToner> Items = new List<Models.MixingToner>();
 
             MixLogicData.Manager.vwSearchAllProducts.SelectParams selectParams = new MixLogicData.Manager.vwSearchAllProducts.SelectParams();
@@ -57,10 +83,20 @@
                 });
             }
 
+            if (interMix == InterMixListing.None)
+            {
+                return Items;
+            }
+
             // Select Intermix Sizes.
             foreach (MixLogicData.Manager.vwSearchAllProducts item in CrossOver.Data.InterMixProducts)
             {
-                // Intermix products are added whatever paint system was chosen.
+                if (interMix == InterMixListing.WithoutRepeats && IsListed(Items, item))
+                {
+                    continue;
+                }
+
+                // Intermix products are not filtered by the chosen paint system.
                 Items.Add(new Models.MixingToner()
                 {
                     Grams = 0.0M,
@@ -71,5 +107,14 @@
 
             return Items;
         }
+
+        /// <summary>
+        /// True if a toner with the product's number is already in the list. Descriptions are not
+        /// compared.
+        /// </summary>
+        private static bool IsListed(List<Models.MixingToner> toners, MixLogicData.Manager.vwSearchAllProducts product)
+        {
+            return toners.Any(toner => toner.ProductNumber == product.ProductNumber);
+        }
     }
 }
